The four Populate overloads on the journal list differ only in which ledger query they run, yet each carries its own copy of the code that checks the reader, loads from it and closes it afterwards. Only the first copy explains why the close is guarded. Any change to how the reader is handled has to be made four times, and a missed copy could leave a reader open. Please have that handling live in one place, so each overload shows just its query. Signatures, results, exceptions and the treatment of a missing reader must stay as they are.

Each of the four Populate overloads does one thing of its own: it calls QueryLibLedger.SelectLedger with its particular arguments. Everything after that is the same in all of them. The result goes into objReader, a try block calls PopulateDetails if the reader is not null, and a finally block closes the reader if it is not null and not already closed. The second overload lacks a blank line the others have, and the first has a comment the others lack, but the statements match.

The cost is in maintenance, not in a wrong result today. The rule that a reader must be closed even when loading throws is a single rule, written four times. The reason for the IsClosed check, that PopulateDetails already closes the reader on success, is explained only in the first overload, so someone reading the date range overload meets the same guard with no explanation. A fifth query would most likely arrive with a fifth copy of the block.

I move the shared block into a private method, PopulateFromReader, which takes the connection string and the reader. Each overload becomes one statement passing the result of its own SelectLedger call. The explanatory comment moves with the guard, so it sits beside the only close that the overloads now rely on. The method goes directly after the last overload, next to PopulateDetails, which it calls.

The obvious alternative is to put the try and finally inside PopulateDetails and drop the extra method. I decide against it because the null check in the overloads decides whether PopulateDetails runs at all, and the header comment says that method clears the list. Folding the two together would mean taking care that a null reader does not start clearing the list, and it would mix row parsing with reader lifetime. Having one overload delegate to another does not work either, since the queries take different arguments and there is no most general one among them.

Order of evaluation matters here. Today SelectLedger runs before the try block is entered, so an exception from the query leaves Populate without touching a reader. In the new form the query call is an argument, so it is evaluated before PopulateFromReader starts, and an exception from it still escapes in the same way. The arguments to SelectLedger are passed with the same types and in the same order, so the period version and the date version still bind to the same SelectLedger overloads as before.

Take Populate(conn, 42, true) where the query returns an open reader. Under the present lines PopulateDetails gets conn and that reader, and the finally block finds it closed and does nothing more. Under the new lines the same two values reach PopulateDetails through PopulateFromReader, and the same check runs afterwards. If a row fails to parse part way, the present finally closes the reader and the exception carries on to the caller; the new one does exactly that, one call deeper. Now suppose the query returns null: today PopulateDetails is skipped and the finally does nothing, and the new method takes the same path.

The public signatures do not move, so code that calls Populate compiles and behaves as it does now. Journal lists are also created empty with the parameterless constructor in the engine, the import manager and the tests, and none of that is affected. The one other thing to put right is the header comment, which says each overload closes the reader in a finally block itself. That stops being true, so it now says that the overloads hand the reader to PopulateFromReader and that the closing happens there.

A test worth having would pin the lifetime rule instead of the structure: after a load that throws on a bad row, the reader is closed and the exception still reaches the caller, and a null reader leaves PopulateDetails uncalled. Running it through each of the four overloads would also confirm that every one still reaches its own query. That probably needs a test database, because SelectLedger is called directly on QueryLibLedger, so the existing ledger tests are the natural place to start.

@@ -1,7 +1,7 @@
 /*
  * Holds a bindable list of cJournalItem entries loaded from ledger queries and writes changed
- * entries back. Each Populate overload picks a query in QueryLibLedger by its arguments, hands the
- * reader to PopulateDetails and closes the reader in a finally block. PopulateDetails clears the
+ * entries back. Each Populate overload picks a query in QueryLibLedger by its arguments and hands the
+ * reader to PopulateFromReader, which closes it in a finally block. PopulateDetails clears the
  * list, builds one item per row and stores the connection string. Update later gives that string
  * to any changed item whose ConnectionBroker is empty, then calls the item's Save.
  */
@@ -24,52 +24,37 @@
 		/// This method populates the collection
 		/// </summary>
 		public void Populate(String connectBroker, String queryType){
-			System.Data.OleDb.OleDbDataReader objReader = QueryLibLedger.SelectLedger(connectBroker, queryType);
-
+			PopulateFromReader(connectBroker, QueryLibLedger.SelectLedger(connectBroker, queryType));
+		}
+		/// <summary>
+		/// This method populates the collection
+		/// </summary>
+		public void Populate(String connectBroker, int nNominalID, bool bGroup){
+			PopulateFromReader(connectBroker, QueryLibLedger.SelectLedger(connectBroker, nNominalID, bGroup));
+		}
+		/// <summary>
+		/// This method populates the collection
+		/// </summary>
+		public void Populate(String connectBroker, int nNominalID, int nPeriodStart, int nPeriodEnd, bool bGroup){
+			PopulateFromReader(connectBroker, QueryLibLedger.SelectLedger(connectBroker, nNominalID, nPeriodStart, nPeriodEnd, bGroup));
+		}
+		/// <summary>
+		/// This method populates the collection
+		/// </summary>
+		public void Populate(String connectBroker, int nNominalID, DateTime StartDate, DateTime EndDate, bool bGroup){
+			PopulateFromReader(connectBroker, QueryLibLedger.SelectLedger(connectBroker, nNominalID, StartDate, EndDate, bGroup));
+		}
+		/// <summary>
+		/// Loads the list from the reader of a ledger query and makes sure the reader ends up
+		/// closed. A null reader is skipped without calling PopulateDetails.
+		/// </summary>
+		private void PopulateFromReader(String connectBroker, System.Data.OleDb.OleDbDataReader objReader){
 			try{
 				if(objReader != null)
 					PopulateDetails(connectBroker, objReader);
 			}finally{
 				// PopulateDetails already closes the reader on success, and the IsClosed check
 				// avoids a second close; the finally still closes it when a parse throws.
-				if(objReader != null && !objReader.IsClosed)objReader.Close();
-			}
-		}
-		/// <summary>
-		/// This method populates the collection
-		/// </summary>
-		public void Populate(String connectBroker, int nNominalID, bool bGroup){
-			System.Data.OleDb.OleDbDataReader objReader = QueryLibLedger.SelectLedger(connectBroker, nNominalID, bGroup);
-			try{
-				if(objReader != null)
-					PopulateDetails(connectBroker, objReader);
-			}finally{
-				if(objReader != null && !objReader.IsClosed)objReader.Close();
-			}
-		}
-		/// <summary>
-		/// This method populates the collection
-		/// </summary>
-		public void Populate(String connectBroker, int nNominalID, int nPeriodStart, int nPeriodEnd, bool bGroup){
-			System.Data.OleDb.OleDbDataReader objReader = QueryLibLedger.SelectLedger(connectBroker, nNominalID, nPeriodStart, nPeriodEnd, bGroup);
-
-			try{
-				if(objReader != null)
-					PopulateDetails(connectBroker, objReader);
-			}finally{
-				if(objReader != null && !objReader.IsClosed)objReader.Close();
-			}
-		}
-		/// <summary>
-		/// This method populates the collection
-		/// </summary>
-		public void Populate(String connectBroker, int nNominalID, DateTime StartDate, DateTime EndDate, bool bGroup){
-			System.Data.OleDb.OleDbDataReader objReader = QueryLibLedger.SelectLedger(connectBroker, nNominalID, StartDate, EndDate, bGroup);
-
-			try{
-				if(objReader != null)
-					PopulateDetails(connectBroker, objReader);
-			}finally{
 				if(objReader != null && !objReader.IsClosed)objReader.Close();
 			}
 		}
